UserState is the app-wide record of who is signed in, the token, the language and the info pages keep, but nothing tells the rest of the program when any of it changes. A window or view that shows login-dependent content or localised text can only read these values once and then goes stale after sign-in, sign-out or a language switch. The state should announce each real change, naming the property, in the form WPF bindings to static properties already understand. Setting a property to the value it already holds should stay silent, and nothing else should change.

Today every piece of user state is a plain static auto-property (IsLogin, ModelInfo, StatusInfo, ChatInfo, UserInfo), and Token and Language are hand-written properties whose setters do side work. Token writes or deletes the encrypted token file, and Language pushes a culture into the language resources. None of them tells anyone that its value moved. In the rest of the program the dispatcher sets IsLogin to true after login, a request handler calls ClearUserData on logout, and the language setting is applied by assigning Language. So the moments that matter to the UI happen in request-handling code, far from the windows that would need to react. Each window has to read the values at the right moment or poll them.

The fix that fits this class is for it to raise a notification itself whenever a property really takes a new value. Because the class and all its members are static, the normal INotifyPropertyChanged interface does not apply. WPF, however, recognises a public static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs> on a class, and it uses that event to refresh bindings to static properties. Choosing exactly that name and signature lets XAML bind to UserState.IsLogin or UserState.Language with no extra plumbing. Code-behind can subscribe to the same event. I use PropertyChangedEventArgs from System.ComponentModel, so the event carries the property name and nothing new has to be invented.

I considered a separate event per property, such as one for login and one for language. That would give seven events, each needing a subscribe and unsubscribe pattern. A single named-property event is the convention the platform already has, so I take that.

To raise the event, each auto-property needs a backing field: _isLogin, _modelInfo, _statusInfo, _chatInfo and _userInfo sit next to the existing _token and _language. A small private SetField<T> helper compares the stored value with the new one using EqualityComparer<T>.Default. When they differ it stores the value and raises the event, and [CallerMemberName] supplies the property name, so each setter stays a one-liner. OnStaticPropertyChanged does the actual Invoke, with null as the sender because there is no instance. For strings the default comparer is ordinal equality. For JsonNode, which does not override Equals, it is reference equality, so assigning a freshly parsed node always counts as a change. That is right, because a page handing in a new node means new content. StatusInfo is typed object, so whatever Equals the stored object has decides the matter.

Language keeps its current behaviour and only gains the notification. The setter still assigns LanguageResource.Culture on every call, before anything else, and then goes through SetField for _language. The culture is therefore already switched when a handler runs, and a handler that rereads resource strings gets the new language. Setting "en" while the language is already "en" reassigns the same culture as before and raises nothing. Setting "zh" from "en" raises one event named "Language". The caller in the request handler already skips the assignment when the language has not changed, so this only matters for other setters, such as startup.

Token needs more care, for two reasons. Its setter runs under TokenLock. Also, _token holds nothing meaningful until the getter has loaded the file, because _tokenLoaded may still be false. I compute the changed flag inside the lock as "not loaded yet, or the ordinal string differs from _token" and raise the event after the lock is released. That way a handler never runs while holding TokenLock, and other threads reading Token are not held up by it. If the token was never loaded, nobody can have observed the old value through the getter, so reporting a change there is harmless. It also avoids decrypting the file just to compare. The file write or delete stays unconditional, exactly as now. If the write throws, the exception propagates as before and no event is raised, because the raise comes after the lock block. One consequence I accept: null and "" are different strings, so going from "" to null raises "Token" even though both mean no token on disk.

Here is a concrete case. Under the present code, ClearUserData on a signed-in user with a token and some user info silently resets everything. Under the new code, the same call produces events in assignment order: "Token", "IsLogin", then "ModelInfo", "StatusInfo", "ChatInfo" and "UserInfo" for whichever of those were non-null. Properties that were already null stay silent. The method body itself does not change, because every assignment now goes through a notifying setter. I extend its summary to say that each property it changes raises the event.

Thread affinity is the main edge case. The dispatcher and request handlers may well run off the UI thread, and the event fires on whichever thread did the assignment. I say so in the event's comment rather than marshalling to a dispatcher here. This class has no dispatcher reference, and WPF bindings generally cope with property-change notifications from other threads for plain properties. Code-behind handlers should marshal themselves.

For ModelInfo I keep the declared type string and only swap the auto-property for a field-backed one. StatusInfo stays object, and ChatInfo and UserInfo stay JsonNode?. The getters return exactly what was last set, so every caller that reads or assigns these compiles and gets the same values as today. The request handler that deserialises ModelInfo, the AppContext code that reads Language and Token, and the window code that branches on IsLogin are all unaffected. No property is renamed and no stored format is touched: tokenInfo is written the same way.

The new code needs two imports: System.ComponentModel for PropertyChangedEventArgs and System.Runtime.CompilerServices for CallerMemberName. EqualityComparer comes from System.Collections.Generic, which the project's implicit usings probably already provide, as they do for System in this file today. I still have to confirm that when building.

A test should pin down five things. First, subscribe to StaticPropertyChanged, set IsLogin from false to true, and expect exactly one event with PropertyName "IsLogin" and a null sender. Second, set IsLogin to true again and expect none. Third, set Language to its current value and see no event, but confirm the culture is still applied. Fourth, set Token to a different value and see one "Token" event raised after the lock is released. A handler that reads Token from another thread should not deadlock. Fifth, call ClearUserData on a populated state and check both the order and the set of names raised.

I do not touch how values are validated, how the token is encrypted, or when the file is loaded. The one purpose is observability of the existing state, and every place I change serves that: the imports, the backing fields and event, the token setter, the field-backed properties, the Language setter, and the helpers.

@@ -1,5 +1,7 @@
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -21,7 +23,29 @@
 
         private static string? _language;
 
-        public static bool IsLogin { get; set; }
+        private static bool _isLogin;
+
+        private static string? _modelInfo;
+
+        private static object? _statusInfo;
+
+        private static JsonNode? _chatInfo;
+
+        private static JsonNode? _userInfo;
+
+        /// <summary>
+        /// Raised after one of the properties below takes a different value, with the name of that
+        /// property. WPF listens to this event for bindings to the static properties. It is raised
+        /// on the thread that set the value.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs>? StaticPropertyChanged;
+
+        /// <summary>Whether the user is signed in.</summary>
+        public static bool IsLogin
+        {
+            get => _isLogin;
+            set => SetField(ref _isLogin, value);
+        }
 
         /// <summary>The file that keeps the token across starts, encrypted for the Windows user.</summary>
         private static string TokenFilePath => Path.Combine(AppContext.DataPath, "tokenInfo");
@@ -46,8 +70,10 @@
             }
             set
             {
+                bool changed;
                 lock (TokenLock)
                 {
+                    changed = !_tokenLoaded || !string.Equals(_token, value, StringComparison.Ordinal);
                     if (string.IsNullOrEmpty(value))
                     {
                         SecurityStorage.DeleteIsolateFile(TokenFilePath);
@@ -60,10 +86,19 @@
                     _token = value;
                     _tokenLoaded = true;
                 }
+                if (changed)
+                {
+                    OnStaticPropertyChanged();
+                }
             }
         }
 
-        public static string ModelInfo { get; set; }
+        /// <summary>The model info the pages last set.</summary>
+        public static string ModelInfo
+        {
+            get => _modelInfo;
+            set => SetField(ref _modelInfo, value);
+        }
 
         /// <summary>
         /// The language code ("zh", "en"); setting it switches the culture the language
@@ -75,21 +110,34 @@
             set
             {
                 LanguageResource.Culture = string.IsNullOrEmpty(value) ? null : CultureInfo.GetCultureInfo(value);
-                _language = value;
+                SetField(ref _language, value);
             }
         }
 
         /// <summary>The status info the pages last set.</summary>
-        public static object StatusInfo { get; set; }
+        public static object StatusInfo
+        {
+            get => _statusInfo;
+            set => SetField(ref _statusInfo, value);
+        }
 
         /// <summary>The chat info the pages last set.</summary>
-        public static JsonNode? ChatInfo { get; set; }
+        public static JsonNode? ChatInfo
+        {
+            get => _chatInfo;
+            set => SetField(ref _chatInfo, value);
+        }
 
         /// <summary>The user info last fetched from the backend.</summary>
-        public static JsonNode? UserInfo { get; set; }
+        public static JsonNode? UserInfo
+        {
+            get => _userInfo;
+            set => SetField(ref _userInfo, value);
+        }
 
         /// <summary>
         /// Signs the user out locally: forgets the user's data and deletes the saved token.
+        /// Each property it changes raises <see cref="StaticPropertyChanged"/>.
         /// </summary>
         public static void ClearUserData()
         {
@@ -99,6 +147,26 @@
             StatusInfo = null;
             ChatInfo = null;
             UserInfo = null;
+        }
+
+        /// <summary>
+        /// Stores the value and raises <see cref="StaticPropertyChanged"/> for the property when it
+        /// differs from the stored one; returns whether it did.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnStaticPropertyChanged(propertyName);
+            return true;
+        }
+
+        private static void OnStaticPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>The token saved in tokenInfo; null when there is none or it cannot be read.</summary>
